On the credits screen, the scroll only speeds up for touch (a touch that begins or moves) or for a held mouse button. Controller and keyboard players can leave the credits with the back button, but they cannot fast-forward them, so they must either watch the full slow scroll or skip it completely. Holding the controller's select button, Space or Return on the credits screen should speed the credits up, as touch does. The fast speed should be adjustable per scene, and faster touch or mouse scrolling must not become slower.

The credits speed lives in scrollSpeed, and Update recomputes it every frame. A touch that is beginning or moving sets 9, and any other touch sets 1.2. When there are no touches at all, a held left mouse button sets 6 and anything else sets 1.2. ScrollCredits then adds scrollSpeed times deltaTime to the credits' y each frame until it reaches topHeightScrollingCredits. No branch that sets the speed reads a controller button or a key, so a pad or keyboard player always gets the idle 1.2. The credits branch of Update already handles JoystickMenuBack to leave the screen, which shows controllers are meant to work there. Fast-forwarding is the part that is missing.

The new input check cannot simply go inside the credits branch of the screen if-chain and write scrollSpeed there. The touch loop and the mouse block run after that chain, and with no touches the mouse block always writes either 6 or 1.2. Anything written to scrollSpeed earlier in the frame would be overwritten. So I split the work. A local flag starts false at the top of Update. Only the credits branch sets it, from Input.GetButton("JoystickMenuSelect"), Space or Return. The flag is applied after the mouse block. This way the key and button are read only on the credits screen, and the speed is applied only after the other input sources have had their turn.

I apply the flag with Mathf.Max against a new public field, creditsFastScrollSpeed, instead of assigning it directly. A player holding the mouse (6) while pressing Space gets the larger value and is never slowed down. A touch that is already at 9 stays at 9. The field defaults to 9f so that the feel matches touch. It is public, like topHeightScrollingCredits, so a designer can tune it in the inspector without a code change.

I considered using GetButtonUp as a toggle, to match how JoystickMenuBack is handled. A hold reads more naturally for fast-forward, though, and it matches how the mouse works. "JoystickMenuSelect" is already queried in this file with GetButtonUp, so the axis exists in the input settings and GetButton will not throw. On the credits screen, MainMenuControllerGrid and LevelSelectControllerGrid are both disabled, and the only select handling is inside the DLC-menu branch of levelselect. Holding select on credits therefore triggers nothing else.

Two examples show the effect. On the credits screen with no touches and no mouse, holding Space gives 1.2 today and will give 9. With the mouse held and select also held, the speed is 6 today and will be max(6, 9) = 9. With 12 units to travel, the 10 seconds at idle speed become about 1.3 seconds. On the start or levelselect screen, holding Space leaves the flag false, so the speed stays at 1.2 exactly as before.

One edge case: a player may reach the credits by pressing select on the main grid. If they have not released the button yet, the first frames will already run fast until they let go. That is harmless and ends as soon as the button comes up. The Escape handling and the JoystickMenuBack exit stay untouched, and DoButtonAction does not change at all.

Some comments become false and need mending. The summary on scrollSpeed lists the three input speeds and needs to mention the held button and keys. The ScrollCredits summary gives the idle timing, and I will add the fast-forward figure beside it. The new field gets its own summary in the same style as the others.

A test should enter the credits, simulate a held Space with no touches, and check that the credits' y advances at creditsFastScrollSpeed rather than 1.2. A second test should check that holding Space on the start screen leaves scrollSpeed at 1.2. The existing test that reads MainMenu.singleton.scrollingCredits keeps working, because that field is unchanged.

@@ -17,9 +17,17 @@
 {
 	/// <summary>
 	/// Credits scroll rate in world units per second. Update overwrites it every frame from input
-	/// (1.2 idle, 6 with the mouse held, 9 with a touch beginning or moving).
+	/// (1.2 idle, 6 with the mouse held, 9 with a touch beginning or moving). On the credits screen,
+	/// holding the controller select button, Space or Return raises it to at least
+	/// creditsFastScrollSpeed.
 	/// </summary>
 	private float scrollSpeed = 1.2f;
+
+	/// <summary>
+	/// Credits scroll rate while the controller select button, Space or Return is held on the
+	/// credits screen. It matches the touch speed by default.
+	/// </summary>
+	public float creditsFastScrollSpeed = 9f;
 	
 	public GameObject levelSelectPrefab;
 	
@@ -253,6 +261,10 @@
 	{
 		LevelSelectControllerGrid.OffsetZ = false;
 
+		// Set only on the credits screen, and applied after the touch and mouse checks so they
+		// can't reset it.
+		bool creditsFastScrollHeld = false;
+
 		// At most one controller grid is active: the main grid on "start", the level-select grid
 		// on "levelselect" while the DLC menu is closed, and neither on any other screen.
 		if (guiCtrl.currentScreenName == "start") {
@@ -287,6 +299,11 @@
 			if (Input.GetButtonUp("JoystickMenuBack")) {
 				GUIController.sharedInstance.SimulateButtonAction("backtomenu");
 			}
+
+			// Holding select, Space or Return fast-forwards the credits for controller and keyboard
+			// players, who otherwise have no way to speed them up.
+			creditsFastScrollHeld = Input.GetButton("JoystickMenuSelect") ||
+				Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
 		} else {
 			MainMenuControllerGrid.disabled = true;
 			LevelSelectControllerGrid.disabled = true;
@@ -311,6 +328,12 @@
 			} else {
 				scrollSpeed = 1.2f;
 			}
+		}
+
+		// Controller and keyboard fast-forward never slows a faster touch or mouse scroll, so it
+		// takes the larger of the two speeds.
+		if (creditsFastScrollHeld) {
+			scrollSpeed = Mathf.Max(scrollSpeed, creditsFastScrollSpeed);
 		}
 
 		// Escape does nothing while a progress dialog shows. Otherwise it closes one dialog per
@@ -655,7 +678,7 @@
 	/// <summary>
 	/// Resets the credits to y = -17 on each start. It then raises them every frame until they
 	/// reach topHeightScrollingCredits and returns to the start screen; at 1.2 units per second, 12
-	/// units take 10 seconds.
+	/// units take 10 seconds, and fast-forwarding at the default 9 units per second takes about 1.3.
 	/// </summary>
 	IEnumerator ScrollCredits()
 	{
